When the item info panel has nothing to describe, it blanks the name, the description and the item picture but leaves the count line as it was. A player who loses their last copy of an item still reads an amount with no item beside it, and an empty panel cannot explain itself. The count line should be blank whenever the panel is empty, including at start-up. Designers should also be able, optionally, to show a notice with localised text while it is empty, and to hide decorations that only suit an item. Panels that set up neither should otherwise look as they do today.

The panel has two looks, one with an item and one without, but only the first is really designed. Going to the second is the job of Reset, which blanks the description label and switches off the item copy. The comment there says plainly that the count text is not cleared, and that only the name, the description and the item copy are. So the empty look is really the item look with most of its contents taken out and one line left behind.

That leftover line matters because of when the panel empties. The file's header comment says RefreshInfo clears the panel once the player no longer owns the item. That is precisely the moment when an amount is wrong: the player has just used up or lost the thing it counts. SetData also goes through Reset and returns early when item_data is null, so an item with no data behind it leaves the previous item's count on screen as well.

Take an example. The panel shows an item and the count label reads "Owned 3". The player then loses that item and the panel is cleared. Under the present lines the description becomes an empty string, the item copy goes inactive, and the label still reads "Owned 3". Under the new lines Reset also sets _txtItemCount.text to string.Empty, so nothing on the panel refers to the lost item any more.

Start-up has a quieter form of the same thing. Awake finishes by calling Reset, so whatever text the count label was given in the prefab survives until the first item is drawn. If a designer left "Owned 999" there as sample text, it shows at first today and is blank afterwards. I count that as part of the wanted result, since an empty panel should look the same however it became empty.

Clearing the label alone would fix the wrong amount but leave a blank box that says nothing. The inventory panel passes an item to SetData when one is selected, so before any selection the player probably looks at exactly that box. I therefore want an optional notice object, an optional label in it, and a game text key to fill the label from. I also want a list of objects that only make sense beside an item, such as a frame or a divider, because those look broken around blank labels.

I considered putting the message into the description label, which would need only a key. I decide against it because the description has its own size and alignment, suited to item text, and a designer could not add an icon or centre the message. A separate object leaves the layout to the prefab. It also keeps _txtDescription meaning one thing, and Reset goes on blanking it as it does now.

The switching belongs in one private method, SetEmptyState, called from both sides. Reset calls it with true, and SetData calls it with false right after the early return for missing data. Because that early return already passes through Reset, I do not need a third call, and the two states cannot drift apart. Calling it before the labels are filled also means that any parent in the item-only list is active again by the time its contents are set.

The notice and its label are easy to wire up only halfway, so Awake covers both halves. If only the label is assigned, its own game object becomes the notice; otherwise the message would be written and then never hidden when an item arrives. If only the object is assigned, I take the first Text found under it, including inactive children, because a notice may well be saved switched off. This has to happen before Awake calls Reset, since that call is the first to show the empty look.

The text is looked up each time the empty look is shown rather than once in Awake. The cost is one lookup per clear, and the message then follows the current game text if that can change while the panel lives. I have no key to offer as a default, because I do not know which entries the text table holds, so the field starts unset. An unset key leaves the label's own text alone, so a notice with fixed wording also works.

Existing prefabs need care, since none of them has these fields filled in. With no notice, no label and an empty list, SetEmptyState touches nothing, and the blank count is the only visible difference. The list gets a null check for a component created from code, and each entry is checked as well, so a deleted object in the list is skipped. Unity also calls a method named Reset in the editor when a component is added or reset; the serialized references are at their defaults then, and every new step is guarded.

For a second example, suppose a notice is assigned with a key whose text is "Select an item", and one frame is listed as item-only. After Awake the frame is inactive and the notice is active with that text. Passing an item that has data makes the frame active and the notice inactive. Passing null brings the first state back. Under the present lines neither object is ever touched, so both simply stay as they were saved in the prefab.

A test should pin down the count label first: draw an item, pass null, and expect an empty string. The same check belongs to an item with no data and to a freshly woken panel whose label holds sample text. Next come the two half-wired notices, each of which should appear when empty and disappear with an item. Last, a panel with none of the optional parts should go through both states without an exception. The public methods keep their names and parameters, so callers need no change.

@@ -3,6 +3,8 @@
  * the inventory item view placed in a slot. Awake finds any unassigned parts by child name, builds
  * that copy and clears the panel. SetData fills it from an ItemInfo and its item data, and
  * RefreshInfo redraws it, clearing it once the player no longer owns the item.
+ * While there is no item to describe, all texts are blank, an optional notice is shown and any
+ * objects listed as item-only are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
     [SerializeField] private Text _txtDescription;
     [SerializeField] private GameObject _goItemSlot;
     [SerializeField] private Text _txtItemCount;
+
+    // Empty state. Every part below is optional.
+    // Shown only while the panel has no item to describe.
+    [SerializeField] private GameObject _goEmptyNotice;
+    // Label of the notice. It is filled from the game text key; without a key it keeps its own text.
+    [SerializeField] private Text _txtEmptyNotice;
+    [SerializeField] private string _emptyNoticeTextKey;
+    // Frames, dividers and the like that are hidden while the panel has no item to describe.
+    [SerializeField] private GameObject[] _itemOnlyObjects;
 
     // prefab
     private fcUI_InventoryItem _InventoryItem;
@@ -67,6 +78,16 @@
             }
         }
 
+        // If only the notice or only its label is assigned, the other one is taken from it.
+        if (_goEmptyNotice == null && _txtEmptyNotice != null)
+        {
+            _goEmptyNotice = _txtEmptyNotice.gameObject;
+        }
+        else if (_goEmptyNotice != null && _txtEmptyNotice == null)
+        {
+            _txtEmptyNotice = _goEmptyNotice.GetComponentInChildren<Text>(true);
+        }
+
         Reset();
     }
 
@@ -82,9 +103,41 @@
             _txtDescription.text = string.Empty;
         }
 
-        // The count text is not cleared here; only the name, the description and the item copy
-        // are.
+        if (_txtItemCount)
+        {
+            _txtItemCount.text = string.Empty;
+        }
+
         fcUIUtil.SetActive(_InventoryItem, false);
+
+        SetEmptyState(true);
+    }
+
+    // Switches the optional parts between the empty look and the item look. A panel with none of
+    // them assigned is left as it is.
+    private void SetEmptyState(bool is_empty)
+    {
+        if (_itemOnlyObjects != null)
+        {
+            for (int i = 0; i < _itemOnlyObjects.Length; ++i)
+            {
+                if (_itemOnlyObjects[i])
+                {
+                    _itemOnlyObjects[i].SetActive(!is_empty);
+                }
+            }
+        }
+
+        // The text is looked up on every showing, so it follows the current game text.
+        if (is_empty && _txtEmptyNotice && !string.IsNullOrEmpty(_emptyNoticeTextKey))
+        {
+            _txtEmptyNotice.text = fcSingleton<fcGameText>.Instance.GetText(_emptyNoticeTextKey, true);
+        }
+
+        if (_goEmptyNotice)
+        {
+            _goEmptyNotice.SetActive(is_empty);
+        }
     }
 
     public void SetData(ItemInfo item_info)
@@ -98,6 +151,8 @@
             Reset();
             return;
         }
+
+        SetEmptyState(false);
 
         if (_txtItemName)
         {
